A web user accepts a negative RequestPerSecond today. The value is kept without complaint and can be saved, although a rate below zero has no meaning. A negative rate should be refused with an ArgumentOutOfRangeException that states the offending value, and the user should keep the rate it had. No rate, zero and positive rates must go on working as they do now.

RequestPerSecond is an auto-property of type int?, so the entity takes whatever integer it is handed. Nothing in the declaration separates a usable rate from a nonsensical one: assigning -5 simply makes the property read -5. WebUserMapper copies the rate from the incoming web user straight onto the entity, so a bad number from a request probably travels to the database unless something earlier stops it. The trouble then shows up wherever the throttle is applied, far from the input that caused it.

I want the check in the setter, because every assignment passes through it, whichever code builds or updates the user. Turning a negative number into null would be quieter, but it would swap a caller's mistake for a user with no rate at all, and nobody would be told. Tying the check to HttpThrottleType is also tempting, but the two properties are assigned one after the other, so a rule spanning both would depend on the order of assignment. A rule on the number alone has no such problem.

The limit is strictly below zero. With the present property, -1 is stored and read back as -1; with the new setter it raises ArgumentOutOfRangeException carrying the property name and the value -1, and a rate of 20 set beforehand still reads 20, because the comparison comes before the assignment. Assigning 10 gives 10 in both cases. Null passes as well, since a lifted comparison of null with zero is false. I leave zero alone on purpose: it may be what a client sends when no throttling is wanted, and nothing here says otherwise.

The property needs an explicit backing field, and that has two consequences to check. The class is marked Serializable, so the name of the serialised field changes; that matters only if serialised instances are kept or exchanged between versions, which is probably not the case for a repository entity. More important, the persistence layer probably fills the entity through this same setter, so a row that already holds a negative rate would fail on loading, and could take a retrieval of all web users down with it. Existing data should be checked for such rows before release.

The mapper assigns the rate after the enabled flag, credentials, authentication type and throttle type, so a refused rate leaves those already changed on the in-memory object. The update workflow should be checked to make sure it does not save the object after the exception. Tests should pin down that -1 and int.MinValue throw, that the earlier rate survives a refused assignment, and that null, 0, 1 and int.MaxValue read back unchanged.

@@ -21,6 +21,13 @@
     [Serializable]
     public class WebUser : CRUDDomainObject<WebUser>
     {
+        #region Fields
+        /// <summary>
+        /// Value behind RequestPerSecond. The setter keeps it from becoming negative.
+        /// </summary>
+        private int? _requestPerSecond;
+        #endregion
+
         #region Constructors
         public WebUser()
         {
@@ -39,7 +46,31 @@
         public virtual Guid UserToken { get; set; }
         public virtual HttpAuthenticationType HttpAuthenticationType { get; set; }
         public virtual HttpThrottle HttpThrottleType { get; set; }
-        public virtual int? RequestPerSecond { get; set; }
+
+        /// <summary>
+        /// Request rate used for throttling, or null when no rate is given. Zero is kept as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned rate is negative. The previous rate is kept.
+        /// </exception>
+        public virtual int? RequestPerSecond
+        {
+            get { return _requestPerSecond; }
+            set
+            {
+                // A null rate never compares as less than zero, so it passes this check.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(RequestPerSecond),
+                        value,
+                        "The number of requests per second must not be negative.");
+                }
+
+                _requestPerSecond = value;
+            }
+        }
+
         public virtual bool IsEnabled { get; set; }
         public virtual IList<HttpListenerEndpoint> HttpListenerEndpoints { get; protected set; }
         public virtual IList<CustomPropertyValue> CustomPropertyValues { get; protected set; }
